Player statistics give shots fired and hits for bullets, rockets, bombs and torpedoes, but no accuracy figures. Every mode that wants to show or score accuracy has to divide these counts itself and handle players who have fired nothing. Provide these ratios alongside the statistics.

IPlayerStat exposes raw counters in pairs: bulletsFire with bulletsHit and bulletsHitAir, rocketsFire with rocketsHit, bombsFire with bombsHit, and torpedosFire with torpedosHit. Each is a read-only int. A mode that wants a hit rate, for a debriefing or a score, has to compute it inline. Doing that naively has two traps. Dividing the ints directly truncates: with bulletsHit 30 and bulletsFire 200, 30 / 200 gives 0 instead of 0.15. Casting first avoids that, but a pilot who never fired gives 0 / 0.0, which is NaN, and NaN then spreads into any score it is added to.

I do not want to add members to IPlayerStat itself. Its doc says that, apart from player, inc is the only member that is not read-only, and more importantly every implementer of the interface elsewhere in the program would stop compiling. Extension methods in a static class in the same namespace give every caller that already uses cytevan.game the new calls for free, with no change to implementers. They also fit the file's existing habit of keeping contracts here. The ratios are derived purely from existing getters, so they can never drift from the counters.

The shared helper returns 0 when nothing was fired. A rate of zero for an idle player reads sensibly in a UI and keeps sums finite. I do not clamp above 1. If an implementation ever counts more hits than shots, for example a burst counted twice, the reported value shows that rather than hiding it. bulletsHitAir gets its own ratio against bulletsFire, because it is a subset of all bullet hits and modes probably care about air-to-air gunnery separately. The file header comment describes what IPlayerStat carries, so I extend it to mention the derived ratios.

A test should check the following cases. A stat with 200 fired and 30 hit gives exactly 0.15 from BulletsAccuracy. A stat with zero torpedoes fired gives 0 from TorpedosAccuracy, not NaN. Hits above shots, such as 5 of 4, give 1.25 unchanged. Today none of these calls exist, and the counters themselves behave exactly as before.

@@ -5,7 +5,8 @@
  * drives through ticks, events and player requests. GameServerIterface and GameSingleIterface
  * extend the host side for networked and single-player runs, and IGameServer and IGameSingle reach
  * them through their game property. GameWorld answers map and actor queries, while IPlayer and
- * IPlayerStat carry per-player replies and statistics.
+ * IPlayerStat carry per-player replies and statistics, and PlayerStatExtensions derives hit ratios
+ * from those statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -405,5 +406,23 @@
 
         void inc(IPlayerStat other);
     }
+
+    /// <summary>
+    /// Hit ratios derived from IPlayerStat counters. Each ratio is hits divided by shots fired, and
+    /// 0 when nothing of that kind was fired. Values are not clamped to 1.
+    /// </summary>
+    public static class PlayerStatExtensions
+    {
+        public static double BulletsAccuracy(this IPlayerStat stat) { return Ratio(stat.bulletsHit, stat.bulletsFire); }
+        public static double BulletsAirAccuracy(this IPlayerStat stat) { return Ratio(stat.bulletsHitAir, stat.bulletsFire); }
+        public static double RocketsAccuracy(this IPlayerStat stat) { return Ratio(stat.rocketsHit, stat.rocketsFire); }
+        public static double BombsAccuracy(this IPlayerStat stat) { return Ratio(stat.bombsHit, stat.bombsFire); }
+        public static double TorpedosAccuracy(this IPlayerStat stat) { return Ratio(stat.torpedosHit, stat.torpedosFire); }
+
+        private static double Ratio(int hit, int fired)
+        {
+            return fired > 0 ? (double)hit / fired : 0.0;
+        }
+    }
     public delegate void MissionPreloaded();
 }
